When updating the schema definitions fails, the caller only gets false and cannot tell which feature, which step (removal or adding) or which file went wrong. If the discovery removal fails under both its current and its former name, the first error is silently thrown away and only the second surfaces, with nothing saying a retry happened. An upgrade whose former feature name is missing is run anyway against an empty name. Failures should carry a readable description of the failing step. A double discovery failure should raise one exception that reports both errors. An upgrade with no former name should fail clearly, without touching files.

Today the updater reports its outcome as a single bool. `UpdateMofForAMT` builds `rc` out of chains like `rc && UpdateSpecificMoFfile(configuration_mof, true, false, removedName) && UpdateSpecificMoFfile(sms_def_mof, true, true, removedName)`, and `UpdateMofForPlatformDiscovery` does the same for the discovery file. `PerformActions` then returns `UpdateMofForAMT() && UpdateMofForPlatformDiscovery()`. When anything returns false, the short-circuiting means later steps are skipped. That part is right. But the information about where it stopped is gone. The wizard and the factory-built instances probably end up showing a generic failure, and nobody can tell whether the configuration file, the definition file or the discovery file refused the change.

The discovery removal is worse. The bare `catch` around the current-name removal discards the exception completely and retries under "Intel SCS Platform Discovery". If that retry also throws, its exception propagates with no trace that there was a first attempt or why it failed. A message like "section not found" from the retry hides the real cause from the first attempt, which might have been a file access problem.

There is also a quiet input problem in the AMT path. On upgrade, `removedName` is taken from `feat.FormerFeatureName`. If that is null or empty, the removal passes still run with that name. Whatever `UpdateSpecificMoFfile` does with an empty section name, it cannot match the old sections. Probably it either removes nothing and reports success, or fails in a confusing way. Either way the install pass then writes fresh sections next to the stale ones, or the user gets an unexplained false.

My plan is to keep the bool contract that both callers rely on and add a public read-only `FailureReason` string next to it. It holds a sentence describing the step that failed, or null after a successful run. `PerformActions` resets it to null at the start, so a reused instance never shows a stale reason. This keeps every existing call site compiling and behaving the same, and lets any caller that wants detail read it afterwards.

I considered throwing exceptions instead of returning false on each failed step. That would change what both callers get today for an ordinary failure, and I would rather not force them to add exception handling. The bool stays the primary signal. Only the path that already throws, the double discovery failure, throws after the change.

For the per-step failures I split the `rc && ...` chains into sequential checks. Each failing call returns through a small helper, `ReportFailure(verb, sectionName, fileDescription)`. It formats the reason, sets `FailureReason` and returns false. Returning early is equivalent to the old short-circuit: once `rc` was false, every later `rc && ...` skipped its calls, so nothing after the failing step ran. The order of calls is unchanged too. For the AMT feature that is configuration then definition, removal before install. For discovery it is removal before install. The `rc` locals become unnecessary, so I drop them, and each method ends with `return true`. I describe the files with fixed phrases ("configuration file", "definition file", "discovery definition file") rather than formatting the `configuration_mof` fields. I don't want to depend on what those base-class fields hold.

The missing former name becomes an explicit check before any file is touched. When `feat.ToUpgrade` is true and `String.IsNullOrEmpty(removedName)`, the method sets a reason naming the feature and returns false. This is a deliberate behaviour change for that case. Today the files get touched with an empty name. After the change they are left alone and the caller sees false. The check only applies to upgrades. For a plain removal `removedName` is `feat.FeatureName`, which matched "Intel AMT" a few lines earlier and so cannot be empty.

For the discovery retry, I keep the workaround: an exception under "Platform Discovery" still leads to one attempt under "Intel SCS Platform Discovery". The first exception is now captured as `currentNameError`. A local tracks which name the removal actually used, so a false result from the retry is reported under the former name and not the current one. If the retry also throws, I build a message that names both attempts and includes both exception messages. I store it in `FailureReason` and throw an `InvalidOperationException` carrying that message, with the retry's exception as the inner exception. That way the original error text and the original exception chain both survive. The type that reaches callers changes from whatever `UpdateSpecificMoFfile` threw to `InvalidOperationException`. The task asks for that, and the inner exception keeps the old one reachable.

Take an example. Suppose the discovery feature is listed and all other features are remove-only. The first removal throws "access denied" and the retry throws "section not found". Today the caller sees only "section not found". After the change it gets an `InvalidOperationException` whose message contains both "access denied" and "section not found", with the "section not found" exception as inner.

A second example: an upgrade of "Intel AMT" where the definition-file removal returns false. Today `PerformActions` returns false and nothing else is known. After the change it still returns false, the discovery step is still skipped, and `FailureReason` reads "Could not remove the '<former name>' schema sections (definition file)." Here the former name is whatever `FormerFeatureName` holds.

Edge cases are few. When neither feature is listed, both methods return true before any new code runs, so `FailureReason` stays null. When a step succeeds, the reason is never set. Because of the reset at entry, success leaves it null even after an earlier failed run. Comments that describe `rc`, such as "False if any removal or install pass above reported failure" and the note about the retry exception propagating, need updating to match the new flow.

Tests should pin down several things. The reason is null after a full success. The reason names the right file and verb when each of the AMT steps fails in turn, and the later steps are not called. An upgrade with an empty former name returns false without calling the file updater. A double discovery failure throws `InvalidOperationException` whose message holds both inner messages and whose inner exception is the retry's. A successful retry under the former name leaves the reason null. A retry that returns false reports the former name.

@@ -30,6 +30,13 @@
 
 
 		/// <summary>
+		/// Describes the step that made the last PerformActions call fail, or null when the last
+		/// call succeeded or has not run yet.
+		/// </summary>
+		public string FailureReason { get; private set; }
+
+
+		/// <summary>
 		/// Returns null when either version is missing, otherwise the lower one, so 2.1 against 2.0
 		/// gives 2.0.
 		/// </summary>
@@ -54,15 +61,14 @@
 
 
 		public override bool PerformActions() {
+			FailureReason = null;
 			// The && short-circuits, so a failed remote-management update skips the discovery
-			// update entirely.
+			// update entirely; FailureReason then describes the step that failed.
 			return (UpdateMofForAMT() && UpdateMofForPlatformDiscovery());
 		}
 
 
 		private bool UpdateMofForAMT() {
-
-			bool rc = true;
 
 			if ( false == _SCSProps.AllFeatureProperties.Any(y => y.FeatureName.Equals("Intel AMT", StringComparison.InvariantCultureIgnoreCase)) )	return true;
 
@@ -72,28 +78,34 @@
 			// name, while the install pass writes them under the current name.
 			string removedName = (feat.ToUpgrade) ? feat.FormerFeatureName : feat.FeatureName;
 
+			// Without a former name the old sections cannot be found, so the upgrade is refused
+			// before any file is touched.
+			if ( feat.ToUpgrade && String.IsNullOrEmpty(removedName) ) {
+				FailureReason = String.Format("Cannot upgrade the '{0}' schema sections: no former feature name is recorded for the feature.", currentName);
+				return false;
+			}
+
 			// An upgrade sets both branches, so it runs removal and then re-adding in that order.
-			if ( feat.ToRemove || feat.ToUpgrade )
-				rc = (
-					rc &&
-					UpdateSpecificMoFfile(configuration_mof, true, false, removedName) &&
-					UpdateSpecificMoFfile(sms_def_mof, true, true, removedName)
-				);
+			// The first failing step stops the update and is recorded in FailureReason.
+			if ( feat.ToRemove || feat.ToUpgrade ) {
+				if ( false == UpdateSpecificMoFfile(configuration_mof, true, false, removedName) )
+					return ReportFailure("remove", removedName, "configuration file");
+				if ( false == UpdateSpecificMoFfile(sms_def_mof, true, true, removedName) )
+					return ReportFailure("remove", removedName, "definition file");
+			}
 
-			if ( feat.ToInstall || feat.ToUpgrade )
-				rc = (
-					rc &&
-					UpdateSpecificMoFfile(configuration_mof, false, false, currentName) &&
-					UpdateSpecificMoFfile(sms_def_mof, false, true, currentName)
-				);
+			if ( feat.ToInstall || feat.ToUpgrade ) {
+				if ( false == UpdateSpecificMoFfile(configuration_mof, false, false, currentName) )
+					return ReportFailure("add", currentName, "configuration file");
+				if ( false == UpdateSpecificMoFfile(sms_def_mof, false, true, currentName) )
+					return ReportFailure("add", currentName, "definition file");
+			}
 
-			return rc;
+			return true;
 		}
 
 
 		private bool UpdateMofForPlatformDiscovery() {
-
-			bool rc = true;
 
 			if ( false == _SCSProps.AllFeatureProperties.Any(y => y.FeatureName.Equals("Platform Discovery", StringComparison.InvariantCultureIgnoreCase)) )	return true;
 
@@ -107,21 +119,45 @@
 			bool discovery_to_install   = _SCSProps.AllFeatureProperties.Any(y => y.FeatureName.Equals("Platform Discovery", StringComparison.InvariantCultureIgnoreCase) && y.ToInstall);
 
 			// if other features are getting removed or upgraded...
-			if ( oth_feats_to_remove_only || oth_feats_to_upgrade )
+			if ( oth_feats_to_remove_only || oth_feats_to_upgrade ) {
+				string removedName = "Platform Discovery";
+				bool removed;
 				try {
 					// Any exception from the current-name removal triggers one retry under the
-					// former name; an exception from that retry propagates.
-					rc = (rc && UpdateSpecificMoFfile(sms_def_mof_discovery, true, true, "Platform Discovery") );
-				} catch {		// workaround:  'Platform Discovery' is formerly known as 'Intel SCS Platform Discovery'
-					rc = (rc && UpdateSpecificMoFfile(sms_def_mof_discovery, true, true, "Intel SCS Platform Discovery") );
+					// former name; if that retry also throws, both errors are reported together.
+					removed = UpdateSpecificMoFfile(sms_def_mof_discovery, true, true, removedName);
+				} catch (Exception currentNameError) {		// workaround:  'Platform Discovery' is formerly known as 'Intel SCS Platform Discovery'
+					removedName = "Intel SCS Platform Discovery";
+					try {
+						removed = UpdateSpecificMoFfile(sms_def_mof_discovery, true, true, removedName);
+					} catch (Exception formerNameError) {
+						FailureReason = String.Format(
+							"Could not remove the 'Platform Discovery' schema sections (discovery definition file): removal under the current name failed ({0}) and removal under the former name '{1}' failed ({2}).",
+							currentNameError.Message, removedName, formerNameError.Message);
+						throw new InvalidOperationException(FailureReason, formerNameError);
+					}
 				}
+				if ( false == removed )
+					return ReportFailure("remove", removedName, "discovery definition file");
+			}
 
 			// if 'Platform Discovery' is getting installed or other features are upgraded...
-			if ( discovery_to_install || oth_feats_to_upgrade )
-				rc = (rc && UpdateSpecificMoFfile(sms_def_mof_discovery, false, true, "Platform Discovery") );
+			if ( discovery_to_install || oth_feats_to_upgrade ) {
+				if ( false == UpdateSpecificMoFfile(sms_def_mof_discovery, false, true, "Platform Discovery") )
+					return ReportFailure("add", "Platform Discovery", "discovery definition file");
+			}
 
-			// False if any removal or install pass above reported failure.
-			return rc;
+			// False, with FailureReason set, if any removal or install pass above reported failure.
+			return true;
+		}
+
+
+		/// <summary>
+		/// Records which schema step failed and returns false so callers can return it directly.
+		/// </summary>
+		private bool ReportFailure(string verb, string sectionName, string fileDescription) {
+			FailureReason = String.Format("Could not {0} the '{1}' schema sections ({2}).", verb, sectionName, fileDescription);
+			return false;
 		}
 	}
 }
